Restoring a saved ladder should always leave the grid matching what was saved. Today a save with no entries is treated as a special case: only the node types in the first row are reset, so connecting lines can survive, and the cursor and step counts are left stale. The grid height also trusts the order of the saved entries, and the cursor is not restored when its saved row lies below the rebuilt grid, or the restore fails when no visible row lies above it. Undo and project loading both depend on this, so please make restoring dependable in all these cases, without changing the saved format.

FillLadNodes has two quite different behaviours depending on whether the saved lists hold anything. With entries, it sets a height, and the file header says it then clears the grid, replays lines and nodes, restores the cursor and recomputes step counts. With no entries, it sets RowCount to 1, loops over the columns of row 0 setting NodeType to ND_NONE, and returns. Everything after that return is skipped.

The short path is the main problem. It touches NodeType and nothing else. Suppose row 0 has a cell of type ND_NONE that carries a connecting line, and the user undoes back to a blank ladder. The loop writes ND_NONE over ND_NONE, and nothing in it resets the cell's line. Unless the NodeType setter happens to clear the line as well, which I doubt, the supposedly blank ladder still shows a line.

The same return also skips the InitLadExpand call, the cursor restore and the step recomputation. Step figures computed for the previous program can therefore remain on the form until something else refreshes them. LadRedoUndo.cs and PLC.cs both call FillLadNodes, so a blank ladder can plausibly arrive through undo as well as through opening a project.

I could patch the short path by adding a line reset, a cursor restore and a step call to it. That would give two copies of the same sequence that have to be kept in agreement, and the present defect is exactly what happens when they are not. Removing the special case is better, provided the general path gives the right height for a blank save.

It does so naturally. The general path takes the used row count and adds one, so that a blank row follows the program. If the used row count of an empty save is 0, the same sum gives 1, which is the height the special case sets by hand. So one assignment, used rows plus one, covers both situations, and a blank save then reaches the full clear that the header describes.

The used row count itself needs care. Today it comes from the R of the last element in each list, and the comment there admits that this relies on row order. InitSaveLadNodes produces that order, but the lists are public fields of a serializable struct, so nothing in the type guarantees it. I want the height to follow from the entries themselves, not from where they sit in the list.

Two cases show the difference. With a last line at row 4 and a last node at row 6, the present code computes 5 and 7 and sets RowCount to 8; taking the highest row gives 7 used rows and again 8, so ordered saves keep their height. With no lines and nodes at row 6 and then row 2, the present code sees only row 2, computes 3 and sets RowCount to 4, although an entry belongs on row 6. The highest row gives 7 used rows and a RowCount of 8.

Sorting the lists before reading the last element would also work, but it would reorder data that the caller still holds, because the struct assignment copies the list references and not their contents. A plain pass over both lists leaves them untouched and costs little beside replaying them. I put that pass in a small private method, GetUsedRowCount, so that FillLadNodes states only the rule about the extra blank row.

The cursor has two separate faults. First, it is restored only when CurRowIndex is below RowCount. The height is cut to the used rows plus one, so a user who was standing further down in blank space loses the position. With a saved row of 20 and a rebuilt height of 8, the condition is false and the cursor stays wherever the grid left it. Limiting the row to the last one gives 7, which is as close to the saved place as the rebuilt grid allows.

Second, the walk past hidden rows goes only upward. If the saved row is 0 and it is hidden, CurRowIndex drops to -1, the loop stops, and the grid is then asked for the cell at row -1. The DataGridView indexer throws for that, so the restore ends before the step counts are updated. The new search looks upward first, which keeps today's choice whenever a visible row exists at or above the saved one, and only then looks downward. With row 0 hidden and row 1 visible, it lands on row 1.

If every row is hidden, there is no sensible place for the cursor. The search returns -1 in that case, and FillLadNodes leaves the current cell alone and goes on to the step counts. I prefer that to forcing a row visible, because visibility is settled by the InitLadExpand call just before, and this struct should not override it. The search has to stay after that call for the same reason.

CurRowIndex is public, and today it ends up holding the row the cursor landed on. I keep that by assigning the chosen row back to the field before setting the current cell. The one difference is that a row beyond the end is now pulled back to the last row, where before it kept its saved value. The field's comment describes the old condition, so it has to change along with the behaviour, and the method summary and file header should say what a blank save produces. The column is used as saved, because nothing here suggests it goes wrong. The fields and list contents do not change, so existing saves load as before and the stored format is unaffected. The new methods are private and play no part in serialization.

One thing still has to be checked: InitLadExpand and UpdateLadNodesAccSteps will now also run on a grid of a single blank row. So far an entry on row 0 gives a RowCount of 2, so this path never sees just one row. Both probably just loop over rows, but it deserves a look. UpdateDGSteps remains conditional on the value UpdateLadNodesAccSteps returns, as it is for programs with content.

Tests should pin down the outcomes more than the route. Restoring a blank save over a first row that holds a node and a connecting line should give one row with neither, and a fresh scan should give two empty lists. Entries ending at rows 4 and 6 should give 8 rows in any list order. A saved cursor row of 20 should land on the last row, a hidden row with a visible one above should go up, and a hidden first row should go down without an exception. A null argument should still leave the grid untouched.

@@ -4,7 +4,8 @@
  * become SLL entries; every other node becomes an SLN entry holding its instruction strings. It
  * also records the current cell. FillLadNodes takes a deserialized struct, resizes and clears the
  * grid, replays line entries and then node entries, restores the cursor and recomputes step
- * counts.
+ * counts. A struct with no entries goes through the same steps and leaves a single blank row, so
+ * nothing of the previous program survives a restore.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
     public struct SaveLadNodesStruct
     {
         /// <summary>
-        /// Saved cursor position; FillLadNodes restores it only when the row is below the rebuilt
-        /// RowCount.
+        /// Saved cursor position. FillLadNodes puts the cursor on this row, or on the last row when
+        /// the rebuilt grid is shorter, and moves to the nearest visible row above, then below, when
+        /// that row is hidden. Afterwards the field holds the row the cursor landed on; it keeps the
+        /// saved value when every row is hidden.
         /// </summary>
         public int CurRowIndex;
         public int CurColIndex;
@@ -87,14 +90,12 @@
 
         /// <summary>
         /// A null o returns without touching the grid. Any other object must be a
-        /// SaveLadNodesStruct, or the cast throws.
+        /// SaveLadNodesStruct, or the cast throws. The rebuilt grid has one blank row after the
+        /// highest saved row, whatever the order of the entries. With no entries that blank row is
+        /// the whole grid, and the cursor and step counts are updated as for any other program.
         /// </summary>
         public void FillLadNodes(PLC mPLC, object o)
         {
-            int RowCurLineList, RowCurNodeList;
-            RowCurLineList = 0;
-            RowCurNodeList = 0;
-
             if (o == null) return;
 
             // Replaces every field of this struct with the deserialized contents, cursor indexes
@@ -103,26 +104,10 @@
             SLL lLad;
             SLN nLad;
             int LineListCnt, NodeListCnt;
-            // Row count comes from the last entry's R, which relies on the row-ordered lists
-            // InitSaveLadNodes builds. For example, a last line at row 4 and a last node at row 6
-            // give 5 and 7, so RowCount becomes 8.
-            if (LadNodesLineArr.Count > 0) RowCurLineList = LadNodesLineArr[LadNodesLineArr.Count - 1].R + 1;
-            if (LadNodesArr.Count > 0) RowCurNodeList = LadNodesArr[LadNodesArr.Count - 1].R + 1;
-            // With no entries the grid shrinks to one row and only its node types are reset;
-            // cursor and step updates are skipped.
-            if (LadNodesLineArr.Count == 0 && LadNodesArr.Count == 0)
-            {
-                mPLC.XCLad.RowCount = 1;
-                for (int i = 0; i < mPLC.XCLad.ColCount; i++)
-                {
-                    mPLC.XCLad.LadNodes[0, i].NodeType = NodeTypeEnum.ND_NONE;                    
-                }
-                return;
-            }
-            else{
-                if (RowCurLineList > RowCurNodeList ) mPLC.XCLad.RowCount = RowCurLineList + 1;
-                else mPLC.XCLad.RowCount = RowCurNodeList + 1;
-            }
+            // One blank row always follows the used ones. For example, a highest line at row 4 and
+            // a highest node at row 6 give 7 used rows, so RowCount becomes 8; with no entries it
+            // becomes 1.
+            mPLC.XCLad.RowCount = GetUsedRowCount() + 1;
 
             LineListCnt= LadNodesLineArr.Count;
             NodeListCnt = LadNodesArr.Count;
@@ -168,12 +153,11 @@
 
             // This runs before the cursor restore, which then checks row visibility.
             mPLC.thisLadFrm.InitLadExpand(true);
-            if (CurRowIndex < mPLC.XCLad.RowCount)
-            {
-                // Walks upward to the nearest visible row so the cursor does not land on a hidden
-                // row.
-                while (CurRowIndex >= 0 && !mPLC.XCLad.DG.Rows[CurRowIndex].Visible)
-                    CurRowIndex--;
+            int CursorRow = FindCursorRow(mPLC);
+            // With every row hidden there is no cell to select, so the current cell is left alone.
+            if (CursorRow >= 0)
+            {
+                CurRowIndex = CursorRow;
                 mPLC.XCLad.DG.CurrentCell = mPLC.XCLad.DG[CurColIndex, CurRowIndex];
             }
 
@@ -185,5 +169,48 @@
                 mPLC.thisLadFrm.UpdateDGSteps(0);
             }
         }
+
+        /// <summary>
+        /// Number of rows needed to hold every saved entry: one more than the highest R in either
+        /// list, or 0 when both lists are empty. The lists are only read, and their order does not
+        /// matter.
+        /// </summary>
+        private int GetUsedRowCount()
+        {
+            int UsedRows = 0;
+
+            foreach (SLL lLad in LadNodesLineArr)
+            {
+                if (lLad.R >= UsedRows) UsedRows = lLad.R + 1;
+            }
+            foreach (SLN nLad in LadNodesArr)
+            {
+                if (nLad.R >= UsedRows) UsedRows = nLad.R + 1;
+            }
+
+            return UsedRows;
+        }
+
+        /// <summary>
+        /// Picks the row the cursor lands on after a restore. Row visibility must already be up to
+        /// date. Returns -1 when every row is hidden.
+        /// </summary>
+        private int FindCursorRow(PLC mPLC)
+        {
+            // The saved row can lie below the rebuilt grid, which ends just after the used rows.
+            int StartRow = Math.Min(CurRowIndex, mPLC.XCLad.RowCount - 1);
+
+            for (int i = StartRow; i >= 0; i--)
+            {
+                if (mPLC.XCLad.DG.Rows[i].Visible) return i;
+            }
+            // Nothing visible at or above the saved row, so the nearest row below is used.
+            for (int i = StartRow + 1; i < mPLC.XCLad.RowCount; i++)
+            {
+                if (mPLC.XCLad.DG.Rows[i].Visible) return i;
+            }
+
+            return -1;
+        }
     }
 }
